Quest state goes to the client in numbered pages, but only the completed quests are really spread over them. Every page gets the same active progress and repeat counts, and writing a page sends just the first 10 active quests and the first 60 repeat counts. Anything past that never reaches the player, however many pages go out.

Paging should deliver every active quest and every repeat count within the existing page-count limit, even if that takes more pages than the completed quests need. Lists that already fit should keep appearing on every page, and the packet layout must not change.

The fault is a mismatch between two methods that are supposed to cooperate. Write caps what it sends: at most 300 runs, 10 active entries and 60 repeat entries. Its comment says it drops anything beyond those caps and relies on Pages to have split the list first. Pages keeps that promise for the completed ids only. Each page packet is a copy of the struct, with Page, PageCount and Completed set per page, while Active and Repeats stay the same list references throughout.

Take a packet with 14 active quests and the completed ids 3, 4, 5 and 9. The completed ids make two runs, so pageCount is 1. The single page holds all 14 active entries in memory, but Math.Min(Active?.Count ?? 0, maxActivePerPage) gives 10, and entries 11 to 14 are dropped without any sign. Adding completed quests does not help: with 650 runs there are 3 pages, and each one writes the same first 10 entries.

Repeats fail in the same way at a higher threshold. With 75 repeat entries, every page writes the first 60 and the other 15 go nowhere. A player would see those quests as though they had not been repeated today, which is worse than a missing line because it looks like a valid answer.

Raising the caps in Write is the obvious shortcut, but it only moves the point of loss, and it makes packets larger than the limits the struct's own summary states. Throwing when a list is too long would turn a partial quest log into none at all. The page mechanism already exists and Write already leans on it, so the right place for the repair is Pages. No new field is needed, because each page already carries its own counts for active and repeat entries.

The page count therefore has to be the largest of three needs: runs at 300 per page, active entries at 10 and repeats at 60, with a minimum of one. For the first example that becomes 2 pages, with 10 active entries on page 0 and 4 on page 1. Page 1 simply has no completed ids, since the loop over runs starts at 300 and there are only two. For 75 repeats alongside 650 runs the count stays at 3, and the pages carry 60, 15 and 0 repeats.

I want to leave lists that fit exactly as they are. Today a packet with 4 active quests and 3 pages puts all 4 on every page, and it should continue to do so, with the same list reference. Only a list that exceeds its cap gets cut into consecutive pieces. A null list also stays null, which Write already handles through its null-conditional counts. The price is a little repeated data on multi-page sends, which is already paid today.

On the receiving side, the client's quest log takes pages in order and stores active progress and repeat counts by quest id from each page, so consecutive pieces should accumulate there. That depends on it clearing the old values only when page 0 arrives. It probably does, but it still has to be checked, because clearing on every page would leave only the last piece. Senders that loop over whatever Pages returns need no change; one that assumed a single page for a small completed list would have to be looked at.

The boundaries matter. Exactly 10 active entries must still need one page, and 11 must need two; ceiling division gives both. A page beyond the end of a shorter long list has to get an empty piece instead of an out-of-range request, so the start index is clamped to the list's count before taking the range. The limit of 255 pages remains, because PageCount is a byte. That leaves room for 2550 active entries and 15300 repeats, so the loss that is theoretically left sits far above the present one.

The caps also need a single home. Write declares 300, 10 and 60 locally, Pages declares its own 300, and the comment warns that they must match. Having Pages restate two more numbers would make drift easier, and drift here means silent loss again. I would hold the three values once on the struct as private constants that both methods use. The comment about matching then becomes unnecessary, while the warning that Write truncates a packet that has not been paged remains true and stays.

A test should build a packet with 14 active entries and 75 repeats, page it, write each page, and confirm that the pages together carry every entry once and in order. A second should use 10 active entries with 650 runs and check that there are 3 pages, each with all 10. An empty packet must still give exactly one page, and a long active list with no completed ids should give pages whose Completed is empty, not null.

@@ -40,6 +40,12 @@
 /// today's repeat counts (at most 60) and the current day.</summary>
 public struct QuestStatePacket
 {
+    // Per-page caps shared by Write, which sends no more than these, and Pages, which splits the
+    // lists to fit them.
+    private const int MaxRunsPerPage = 300;
+    private const int MaxActivePerPage = 10;
+    private const int MaxRepeatsPerPage = 60;
+
     public byte Page;
     public byte PageCount;
     public List<QuestProgressEntry> Active;
@@ -49,15 +55,12 @@
 
     public void Write(ref PacketWriter w)
     {
-        // These caps must match the ones in Pages and Runs; Write drops anything beyond them, so
-        // it relies on Pages to have split the list first.
-        const int maxIdsPerPage = 300;
-        const int maxActivePerPage = 10;
-        const int maxRepeats = 60;
+        // Write drops anything beyond the per-page caps, so it relies on Pages to have split the
+        // lists first.
         w.WriteByte((byte)ServerOpcode.QuestState);
         w.WriteByte(Page);
         w.WriteByte(PageCount);
-        var active = Math.Min(Active?.Count ?? 0, maxActivePerPage);
+        var active = Math.Min(Active?.Count ?? 0, MaxActivePerPage);
         w.WriteByte((byte)active);
         for (var i = 0; i < active; i++)
         {
@@ -67,7 +70,7 @@
         // Runs groups Completed in its stored order; unsorted or duplicate ids produce more,
         // shorter runs.
         var runs = Runs(Completed);
-        var idCount = Math.Min(runs.Count, maxIdsPerPage);
+        var idCount = Math.Min(runs.Count, MaxRunsPerPage);
         w.WriteUShort((ushort)idCount);
         for (var i = 0; i < idCount; i++)
         {
@@ -76,7 +79,7 @@
             // 100 and 2.
             w.WriteByte((byte)(runs[i].Value - 1));
         }
-        var repeats = Math.Min(Repeats?.Count ?? 0, maxRepeats);
+        var repeats = Math.Min(Repeats?.Count ?? 0, MaxRepeatsPerPage);
         w.WriteByte((byte)repeats);
         for (var i = 0; i < repeats; i++)
         {
@@ -117,36 +120,53 @@
         return p;
     }
 
-    /// <summary>Splits the whole list into protocol pages of at most 300 runs of sorted unique
-    /// completed ids (at most 255 pages). Every page is a copy of this packet carrying its own
-    /// Page, PageCount and Completed.</summary>
+    /// <summary>Splits the whole state into protocol pages of at most 300 runs of sorted unique
+    /// completed ids, 10 active quests and 60 repeat counts (at most 255 pages). Every page is a
+    /// copy of this packet carrying its own Page, PageCount and Completed. Active and Repeats
+    /// appear whole on every page when they fit one, and are split over the pages otherwise.</summary>
     public List<QuestStatePacket> Pages()
     {
-        const int maxIdsPerPage = 300;
         // The SortedSet orders and deduplicates the ids, so [5, 3, 4, 4, 9] becomes 3, 4, 5, 9 and
         // yields the runs (3, 3) and (9, 1).
         var runs = Runs(Completed == null ? new List<ushort>() : new List<ushort>(new SortedSet<ushort>(Completed)));
-        // Ceiling division with a minimum of one, so an empty list still yields one page; 650 runs
-        // give 3 pages. The cap of 255 keeps PageCount within a byte and drops runs past 255 ×
-        // 300.
-        var pageCount = Math.Max(1, (runs.Count + maxIdsPerPage - 1) / maxIdsPerPage);
+        // The list that needs the most pages decides, with a minimum of one, so an empty state
+        // still yields one page; 650 runs or 21 active quests give 3 pages. The cap of 255 keeps
+        // PageCount within a byte and drops whatever would follow the last page.
+        var pageCount = Math.Max(1, PagesFor(runs.Count, MaxRunsPerPage));
+        pageCount = Math.Max(pageCount, PagesFor(Active?.Count ?? 0, MaxActivePerPage));
+        pageCount = Math.Max(pageCount, PagesFor(Repeats?.Count ?? 0, MaxRepeatsPerPage));
         pageCount = Math.Min(pageCount, 255);
         var pages = new List<QuestStatePacket>(pageCount);
         for (var page = 0; page < pageCount; page++)
         {
             var completed = new List<ushort>();
-            for (var run = page * maxIdsPerPage; run < Math.Min(runs.Count, (page + 1) * maxIdsPerPage); run++)
+            for (var run = page * MaxRunsPerPage; run < Math.Min(runs.Count, (page + 1) * MaxRunsPerPage); run++)
                 for (var i = 0; i < runs[run].Value; i++)
                     completed.Add((ushort)(runs[run].Key + i));
-            // Copies the struct, so each page gets its own Page, PageCount and Completed, but
-            // every page shares the same Active and Repeats list references.
+            // Copies the struct, so each page gets its own Page, PageCount and lists; an Active or
+            // Repeats list that fits one page is shared by reference.
             var packet = this;
             packet.Page = (byte)page;
             packet.PageCount = (byte)pageCount;
+            packet.Active = PageOf(Active, page, MaxActivePerPage);
             packet.Completed = completed;
+            packet.Repeats = PageOf(Repeats, page, MaxRepeatsPerPage);
             pages.Add(packet);
         }
         return pages;
+    }
+
+    // Ceiling division: the number of pages that count entries fill.
+    private static int PagesFor(int count, int perPage) => (count + perPage - 1) / perPage;
+
+    // A list within the cap (or null) goes on every page unchanged; a longer one is cut into
+    // consecutive slices, and pages past its end get an empty list.
+    private static List<T> PageOf<T>(List<T> entries, int page, int perPage)
+    {
+        if (entries == null || entries.Count <= perPage)
+            return entries;
+        var start = Math.Min(page * perPage, entries.Count);
+        return entries.GetRange(start, Math.Min(perPage, entries.Count - start));
     }
 
     /// <summary>Groups ids into runs of consecutive ids (start, length), each at most 256 long.</summary>
